Tests that need an installer.ini first call Reset and then write the file by hand into the shared LocalApplicationData folder, repeating its path. Reset should optionally take the installer.ini contents and leave the file in place, so setting up an installed machine takes one call.

Reset deletes LocalSettings.json, PasswordVault.json and installer.ini from LocalData and then sets MODEM_SIM_ICCID. It has no way to set up the one file an installer would leave behind. A test that needs installer.ini present, as EngineTests does, has to follow Reset with its own File.WriteAllText on Path.Combine(Harness.LocalData, "installer.ini"). That means the file name is spelled out in two files, and the "clean state" is only half-built by the harness. If someone renames the file, only Reset would be updated.

I want Reset to take the lines of installer.ini as an optional trailing argument and write them right after the delete loop. A params string[] after the optional simIccid fits how callers use Reset today. Reset() still puts the default Iccid in the modem and writes nothing. Reset("") and Reset("8944500102198304999") still bind their string to simIccid and get an empty array, so no installer.ini is created. A new call like Reset(Harness.Iccid, "[Setup]", "Mode=Silent") deletes the three files and then writes those two lines to installer.ini. I also considered a separate helper for writing the file. Putting it in Reset keeps "delete, then write" in one ordered step, so a test can't write the file and then wipe it by calling Reset afterwards.

The file name is now used twice in the harness, once to delete and once to write. I'll keep it in a private constant next to Key and Secret so both uses stay the same. File.WriteAllLines is already in System.IO, which the file imports. The doc comment on Reset has to say that installer.ini is written when lines are given. The "(null: no modem)" wording stays as it is. Passing null for simIccid still leaves the lines array empty rather than null, because the compiler supplies an empty params array.

A test should pin down two things. Reset with lines leaves an installer.ini in LocalData whose lines equal the ones passed. Plain Reset leaves no installer.ini. The existing EngineTests setup can later switch to the new form, but nothing forces it.

@@ -20,6 +20,7 @@
         public const string Iccid = "8944500102198304826";
         public const string Key = "test-key";
         public const string Secret = "test-secret";
+        const string InstallerIni = "installer.ini";
 
         public static readonly string LocalData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
 
@@ -31,13 +32,18 @@
 
         /// <summary>
         /// Clears the app's settings, its vault and installer.ini, and puts a SIM with that ICCID
-        /// in the modem (null: no modem).
+        /// in the modem (null: no modem). If lines are given, installer.ini is then written with them,
+        /// as an installer leaves it.
         /// </summary>
-        public static void Reset(string simIccid = Iccid)
+        public static void Reset(string simIccid = Iccid, params string[] installerIniLines)
         {
-            foreach (string name in new[] { "LocalSettings.json", "PasswordVault.json", "installer.ini" })
+            foreach (string name in new[] { "LocalSettings.json", "PasswordVault.json", InstallerIni })
             {
                 File.Delete(Path.Combine(LocalData, name));
+            }
+            if (installerIniLines.Length > 0)
+            {
+                File.WriteAllLines(Path.Combine(LocalData, InstallerIni), installerIniLines);
             }
             Environment.SetEnvironmentVariable("MODEM_SIM_ICCID", simIccid);
         }
